The limiter view only shows two circles, so while dragging a handle the user cannot tell which threshold in dB or which ratio they have set. I'd like an opt-in way to print the current threshold and ratio next to their handles, leaving the plain drawing as it is now.

OnPaintSurface draws the limiter path from the bottom-left corner through the centres of rectThr and rectRat, fills it when Data.Statue.Active, and finishes with two circles of radius FilterRectWH drawn with SliderStrokePaint. The numbers behind those positions, Data.Threshole2.Value and Data.Ratio2.Value, are never drawn. A drag from Move changes them and calls ReDraw, which calls InvalidateSurface, but the only feedback is where the circle sits on the grid. For a ratio in particular, the handle height maps to the value non-linearly (thr1 / Ratio2), so the number cannot be read off the picture.

I want a public ShowValues switch that defaults to false, so views that already lay out a DrawLimiter, such as the 400 by 300 host in the tests, paint exactly as today. Its setter stores the flag and calls InvalidateSurface, so toggling it takes effect without waiting for the next drag. I could have tied the labels to the Pressed state in OnTouchEffectAction, but that touch path resets SelectType only on a press, so a "show while dragging" mode would need release handling too. A plain flag is smaller and lets a host decide.

The text uses one private SKPaint kept for the view's lifetime. I set its Color from SliderStrokePaint.Color and its TextSize to twice FilterRectWH at paint time, so the labels match the handle colour and scale with the handle size rather than hard-coding a colour that may clash with the grid. The threshold label is left-aligned and starts at rectThr.Right, level with rectThr.Top. The ratio handle sits on the right edge, so its label is right-aligned at rectRat.Left and does not run off the canvas. Both labels are drawn after the circles so they sit on top.

With Threshole2.Value at -20 and Ratio2.Value at 4, today only two circles appear. With ShowValues set, "-20.0 dB" appears beside the threshold handle and "4.0:1" beside the right-edge handle. After a ratio drag that ends at or below the threshold, Ratio2 takes its Max, and the label shows that maximum. A test should check that ShowValues starts false and that setting it does not throw on a laid-out view.

@@ -27,6 +27,16 @@
         private SKRect rectThr;
         private SKRect rectRat;
         private EAGCSelectType SelectType = EAGCSelectType.None;
+        private bool showValues;
+        /// <summary>
+        /// When true, the threshold in dB and the ratio are printed next to their handles.
+        /// </summary>
+        public bool ShowValues
+        {
+            get { return showValues; }
+            set { showValues = value; InvalidateSurface(); }
+        }
+        private readonly SKPaint valueTextPaint = new SKPaint { IsAntialias = true };
         /// <summary>
         /// Offset from the grabbed handle's centre to the press point, on the axis that handle
         /// moves along.
@@ -143,6 +153,16 @@
             path.Dispose();
             canvas.DrawCircle(rectThr.MidX, rectThr.MidY, FilterRectWH, SliderStrokePaint);
             canvas.DrawCircle(rectRat.MidX, rectRat.MidY, FilterRectWH, SliderStrokePaint);
+
+            if (ShowValues)
+            {
+                valueTextPaint.Color = SliderStrokePaint.Color;
+                valueTextPaint.TextSize = FilterRectWH * 2;
+                valueTextPaint.TextAlign = SKTextAlign.Left;
+                canvas.DrawText($"{Data.Threshole2.Value:0.0} dB", rectThr.Right, rectThr.Top, valueTextPaint);
+                valueTextPaint.TextAlign = SKTextAlign.Right;
+                canvas.DrawText($"{Data.Ratio2.Value:0.0}:1", rectRat.Left, rectRat.Top, valueTextPaint);
+            }
         }
 
         /// <summary>
